A character following a path only asks for a new one when the repath countdown runs out, however far its target has moved in the meantime. Until then it keeps heading for the old spot, and if it gets there first it reports the target as reached although the target is elsewhere. Designers should be able to set, per character, how much target movement is tolerated. Beyond that, the character should repath early, at a limited rate, and should not report arrival at the outdated spot. Characters that leave this unset must behave exactly as they do now.

The following code has only one trigger for a new path: timeToRepath is reduced by Time.deltaTime and, once it is at or below zero, CreateNewPath is called and the countdown goes back to RepathRate. Nothing in that decision looks at where the target is now compared with where the last path was sent. With the default RepathRate of 1, a character can spend up to a second walking towards a place its target has already left.

The late reaction is only half of the problem. Arrival is measured against the last point of path.vectorPath, as the comment above that test says, and not against the target. When the remaining distance is no more than MinDistanceToTarget, the input is zeroed and ReachedTarget runs on every frame that holds. The event therefore says that the end of the path was reached, and anyone listening probably takes it to mean that the target was reached.

A concrete case makes this visible. A path was requested to (4, 0), the character now stands at (3.9, 0), and the target has moved to (6, 0). The path's last point is 0.1 away, which is not greater than 0.2, so today the arrival branch runs and the event is posted with the target still 2.1 away. If 0.75 of the countdown is left and frames take 0.25 s, this repeats until the third following frame brings the countdown to zero and a request goes out.

The obvious remedy within the present settings is a smaller RepathRate. That makes every character pay for more searches all the time, including those whose target stands still, and it only shortens the window in which a false arrival can be posted. Measuring arrival to the target itself looks tempting too, but a target standing somewhere unwalkable would then probably never count as reached, because the path ends at the closest place the character can stand.

So I compare targets with targets. I remember the position each request was made for, and when a path is installed I remember the position that path was meant for. A path is outdated when the current target lies farther from that remembered position than a tolerance set on the component. The path's real end point never enters the comparison, so a path that stops short of an awkward target still counts as arrived as long as the target has not moved.

The tolerance is RepathTargetDistance, and it defaults to 0, which means off. HasTargetMovedFrom tests RepathTargetDistance > 0f first, so with the default both the early repath and the arrival check come out false, and the countdown and the event follow the same route as before. Existing characters should pick up that default, and their behaviour stays put until somebody sets a value.

Two remembered positions are needed, not one, because a request can fail. OnPathComplete installs a result only when path.error is false, so after a failure the old path remains while the newest request was for somewhere else. Early repathing compares with the last requested position, so a failed search is not repeated until the target moves again or the ordinary countdown expires. Arrival compares with the position of the installed path, so the old path's end is still recognised as outdated after that failure.

A target that runs continuously would exceed the tolerance again soon after each request, and with a small tolerance that could mean a search on nearly every frame. MinRepathInterval limits this: CreateNewPath sets timeToEarlyRepath to it whenever a request really starts, and no early request is allowed while that timer is above zero. The default of 0.2 s allows at most about five early requests per second. It does not hold back the ordinary countdown, so a character with a very short RepathRate keeps its pace.

The Seeker may also be busy. CreateNewPath skips a request in that case, yet its caller restarts the countdown anyway. If the early trigger ignored this, it would keep pushing timeToRepath back to RepathRate without anything being sent. CanRepathEarly therefore asks seeker.IsDone() before it agrees, and a target that is still too far from the last request gets its turn once the Seeker is free. An early request that does go out restarts the full countdown, which is right, since the path is then fresh.

I also require an existing path before repathing early. With path null there is nothing outdated to replace, and the plain countdown decides when the first path is requested. This matters for callers that drop the current path to make a character pause: GiantHen and KoscheiMeleeAttack both call DestroyCurrentPath, and a target moving during that pause should not shorten it. The length of such a pause remains a matter of the existing countdown.

The check for an outdated path includes hasTarget as well. If the target has been cleared while a path is still being followed, no new request will come, because UpdateTargetAndPath gives up without a target. Withholding the arrival event then could mean it is never posted. With no target the remaining path simply counts as valid and its end is reported as it is today.

Running the earlier example with RepathTargetDistance at 0.5 gives a different result. The distance from (4, 0) to (6, 0) is 2, which is greater than 0.5, so the character stands still at the end of the old path but posts nothing. As 0.25 s have already passed since the last request, timeToEarlyRepath is down to -0.05 and, with the Seeker idle, a request to (6, 0) starts on that same frame. When its result is installed the remembered position becomes (6, 0) and normal following resumes. Had the target moved only to (4.3, 0), the distance of 0.3 would be within the tolerance and the arrival would be posted.

This helps fixed positions too. Callers such as SetPathfindingTarget and KeepDistance assign PathfindingTarget directly, and a new position far enough from the last requested one now qualifies for an early request. PathfinderFlyingBehaviour has its own OnUpdate and calls ReachedTarget itself, so the arrival check does not reach it automatically; I make IsPathOutdated protected so that it can be used there later. Whether that class goes through UpdateTargetAndPath, and so repaths early when the option is set, still has to be checked.

A test should first pin the default: with the tolerance at 0, a moved target causes no request before the countdown ends and arrival at the old end is still posted. With the tolerance set, it should cover a move just inside and just beyond the limit, a continuous move that respects MinRepathInterval, and a failed search that is not retried early for an unmoved target. It should also check that arrival stays silent on an outdated path, is posted at the end of the new one, and is still posted when the target has been cleared along the way.

@@ -2,7 +2,10 @@
  * Steers a character along paths produced by the Seeker component by writing
  * MovementData.InputDirection each frame. A target is either a GameObject, whose position is
  * re-read every frame, or a fixed position; setting either one sets hasTarget. A countdown of
- * RepathRate requests a new path, but only while the Seeker is idle. Finished paths arrive through
+ * RepathRate requests a new path, but only while the Seeker is idle. If RepathTargetDistance is
+ * set, a target that moves farther than that from the last requested position brings the next
+ * request forward, and the end of a path meant for an outdated position is not reported as the
+ * target being reached. Finished paths arrive through
  * OnPathComplete, which installs them and restarts waypoint following. An active state from
  * StatesThatCancelPathfinding, a zero gameplay time scale or a disabled component pauses both
  * following and repathing.
@@ -24,6 +27,19 @@
         public float NextWaypointDistance = 0.2f;
         public float RepathRate = 1f;
         /// <summary>
+        /// How far the target may move from the position a path was requested for before that path
+        /// counts as outdated. An outdated path is replaced without waiting for RepathRate, and
+        /// reaching its end does not post PATHFINDER_TARGET_REACHED. Zero or less turns this off,
+        /// leaving RepathRate as the only trigger.
+        /// </summary>
+        public float RepathTargetDistance = 0f;
+        /// <summary>
+        /// Shortest time, in seconds, between a path request and an early one caused by
+        /// RepathTargetDistance. Keeps a target that never stops moving from requesting a path
+        /// every frame. Does not limit RepathRate.
+        /// </summary>
+        public float MinRepathInterval = 0.2f;
+        /// <summary>
         /// If any of these states is active on the character, following and repathing are
         /// suspended.
         /// </summary>
@@ -43,6 +59,10 @@
         int currentWaypoint;
         bool waitingForPath;
         float timeToRepath; //for internal use
+        float timeToEarlyRepath; //while above zero, a moved target cannot request a path early
+        // These differ while a request is in progress, and after a request has failed.
+        Vector2 requestedTargetPosition; //the target position of the last path request
+        Vector2 pathTargetPosition; //the target position the current path was requested for
 
         override public void GetReferences()
         {
@@ -84,12 +104,47 @@
 
             // Counts down with Time.deltaTime; for example, RepathRate 1 with 0.25 s frames
             // requests a path every fourth frame.
+            // A target that has moved too far does not wait for the countdown to end.
             timeToRepath -= Time.deltaTime;
-            if (timeToRepath <= 0f)
+            timeToEarlyRepath -= Time.deltaTime;
+            if (timeToRepath <= 0f || CanRepathEarly())
             {
                 CreateNewPath(pathfinderTargetPosition);
                 timeToRepath = RepathRate;
             }
+        }
+
+        /// <summary>
+        /// True if the target is now farther than RepathTargetDistance from the given position.
+        /// Always false while RepathTargetDistance is turned off.
+        /// </summary>
+        bool HasTargetMovedFrom(Vector2 position)
+        {
+            return RepathTargetDistance > 0f
+                && Vector2.Distance(position, pathfinderTargetPosition) > RepathTargetDistance;
+        }
+
+        bool CanRepathEarly()
+        {
+            // Without a path there is nothing to replace, so the countdown alone decides.
+            if (path == null || timeToEarlyRepath > 0f)
+            {
+                return false;
+            }
+
+            // A busy Seeker would skip the request while the countdown restarts, so wait for it.
+            // Comparing with the last request, not with the current path, keeps a failed request
+            // from being repeated early for a target that has not moved since.
+            return seeker.IsDone() && HasTargetMovedFrom(requestedTargetPosition);
+        }
+
+        /// <summary>
+        /// True if the current path was requested for a position that the target has since left.
+        /// Without a target no newer path will come, so the current one is never outdated then.
+        /// </summary>
+        protected bool IsPathOutdated()
+        {
+            return hasTarget && path != null && HasTargetMovedFrom(pathTargetPosition);
         }
 
         public override void OnUpdate()
@@ -112,7 +167,8 @@
 
                 // Arrival is measured to the path's final point, not to the target. Example: with
                 // MinDistanceToTarget 0.2 and 0.15 left, movement stops and
-                // PATHFINDER_TARGET_REACHED is posted, on every frame this holds.
+                // PATHFINDER_TARGET_REACHED is posted, on every frame this holds. On an outdated
+                // path movement stops in the same way, but nothing is posted.
                 if ((path.vectorPath[path.vectorPath.Count - 1] - gameObject.transform.position).magnitude > MinDistanceToTarget)
                 {
                     float distanceToWaypoint = Vector2.Distance(gameObject.transform.position, currentWaypointToTravelTo);
@@ -131,7 +187,12 @@
                 else
                 {
                     movementData.InputDirection = Vector2.zero;
-                    ReachedTarget();
+                    // The target has left the end of an outdated path, so stand still until the
+                    // new path arrives instead of reporting an arrival.
+                    if (!IsPathOutdated())
+                    {
+                        ReachedTarget();
+                    }
                 }
             }
             else
@@ -175,6 +236,7 @@
             if (!path.error)
             {
                 this.path = path;
+                pathTargetPosition = requestedTargetPosition;
                 currentWaypoint = 0;
             }
         }
@@ -237,6 +299,9 @@
             if (seeker.IsDone())
             {
                 waitingForPath = true;
+                // Set before StartPath, so OnPathComplete always finds the matching position.
+                requestedTargetPosition = target;
+                timeToEarlyRepath = MinRepathInterval;
                 seeker.StartPath(transform.position, target);
             }
         }
